When a model's XML holds two Table elements with the same ID, only the first read of Tables fails. Every later read quietly returns a dictionary with just the tables that came before the clash, and ActiveTable can then come back null as if the default table did not exist. A broken configuration must fail the same way on every read, still with an ArgumentException, and never hand out a half-loaded set. The message should name the model and the repeated table ID, so the faulty entry can be found. Models with distinct table IDs must behave as they do today.

The Tables getter treats a non-null tables field as proof that loading is done. Yet it assigns the empty dictionary to that field first and fills it afterwards, one Table element at a time. The field therefore stops being null before there is anything worth caching. As long as the loop runs to its end nobody notices, but the loop has a known way to stop early: Add throws ArgumentException when two nodes share an ID, and the comment beside it says so.

Take a model with the ID "Sales", a DefaultTableID of "Lines" and three Table elements with the IDs "Orders", "Orders" and "Lines", in that order. Under the present code the first read of Tables stores "Orders", throws on the second element and never reaches the third. The field now holds a dictionary with one entry. The second read sees a non-null field and returns that dictionary with a Count of 1 and no error at all.

ActiveTable inherits the problem. If it is read after that first failure, it looks up "Lines" in the one-entry dictionary, finds nothing and returns null, although the XML does contain a "Lines" table. That null looks exactly like a DefaultTableID that matches nothing, which is a different configuration mistake. Grid and script code elsewhere in the program looks up the default table with TryGetValue on Tables, and the web designer loops over Tables.Values, so those would also work on the short set without any sign of trouble.

The cure is to keep the unfinished dictionary out of the field. I move the loading into a private method, LoadTables, which fills a local dictionary and returns it, and the getter assigns the field from the result. If anything throws on the way, the assignment never happens, tables stays null and the next read starts again from the XML. With the example above, every read of Tables and every read of ActiveTable now throws, whichever comes first.

I prefer this to wrapping the loop in a try block that resets the field to null on failure. That would work for a single caller, but the partial dictionary would still be reachable through the field while the loop runs, and the cleanup would be one more thing to keep right. Building locally also means that a second thread reading Tables during loading no longer receives a half-filled dictionary. I do not claim thread safety from this: two threads can still both load and each build their own Table objects, and I leave that alone.

Another option is to skip a repeated ID, as the owning document does when it checks ContainsKey before adding a model. I decide against it here. It would turn a configuration that fails today into one that loads with a table silently dropped, and which of the two definitions wins would depend on their order in the XML. The failure itself is right; the trouble is that it happens only once.

Since the failure now repeats, its text matters more. The dictionary's own message says a key was already added but does not say which model it belongs to. LoadTables therefore checks ContainsKey first and throws an ArgumentException itself. For the example the message reads: Model 'Sales' has more than one Table with the ID 'Orders'. The exception type stays the same, so a handler that catches ArgumentException keeps working. Only code that compares the message text would notice, and that seems unlikely.

Some edges deserve a thought. Two Table elements without an ID attribute probably both yield an empty string, since the model's own ID is read that way; they clash as they do now, and the message then shows an empty pair of quotes. A model without any Table elements still gets an empty dictionary, which is not null and is cached after the first read. A null ID would still raise ArgumentNullException, now from ContainsKey instead of Add. One thing still has to be checked: neither the Table constructor nor its ID property may read the model's Tables, because the field is now null during loading and such a read would start loading again. Probably they only read their own node.

The comments need to follow. The field's summary says it is null until Tables is first read, which stops being true after a failed read, so it should speak of a successful load. The header comment and the two properties should state that a repeated ID makes each read fail, because a caller of ActiveTable would not otherwise expect an exception from it. The note inside ActiveTable about a null result for an unmatched default ID remains correct.

A test should build a model from XML with a repeated table ID, read Tables twice and expect ArgumentException both times, with both IDs in the message. A second case should read ActiveTable after a failed read of Tables and expect the exception instead of null. A third should load distinct IDs, check that all of them are there, and confirm that two reads return the same dictionary instance, so that caching on success is pinned down too.

@@ -2,8 +2,9 @@
  * Exposes one model element of a configuration document's XML as an object. Its ID and
  * DefaultTableID attributes and its Tables/Table children are read on first access and cached, and
  * each child becomes a Table that is given this model. ActiveTable picks the cached table whose ID
- * matches DefaultTableID. The document passed at construction is only handed back through the
- * internal Document property.
+ * matches DefaultTableID. The tables are cached only when all of them have loaded, so two tables
+ * with the same ID make every read fail. The document passed at construction is only handed back
+ * through the internal Document property.
  */
 namespace SylaVan.Core.Configuration.Documents.Models
 {
@@ -29,7 +30,8 @@
         private string defaultTableID = null;
 
         /// <summary>
-        /// Keyed by each Table's ID; null until Tables is first read.
+        /// Keyed by each Table's ID; null until Tables has been loaded completely. A failed load
+        /// leaves it null.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, Table> tables = null;
 
@@ -73,32 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// The tables of this model, keyed by ID. Every read throws ArgumentException when two
+        /// Table nodes share an ID.
+        /// </summary>
         public System.Collections.Generic.Dictionary<string, Table> Tables
         {
             get
             {
                 if (tables == null)
                 {
-                    tables = new System.Collections.Generic.Dictionary<string, Table>();
-                    
-                    // The XPath is relative to the model node, so only Table elements under this
-                    // model's own Tables child are loaded.
-                    XmlNodeList tableNodes = modelNode.SelectNodes("Tables/Table");
-                    if (tableNodes != null)
-                    {
-                        foreach (XmlNode tableNode in tableNodes)
-                        {
-                            Table table = new Table(this, tableNode);
-                            // Add throws ArgumentException when two Table nodes share an ID.
-                            tables.Add(table.ID, table);
-                        }
-                    }
+                    // Assigned only after a complete load, so a failure is never cached.
+                    tables = LoadTables();
                 }
 
                 return tables;
             }
         }
 
+        /// <summary>
+        /// The table named by DefaultTableID, or null when there is none. Throws like Tables when
+        /// the tables cannot be loaded.
+        /// </summary>
         public Table ActiveTable
         {
             get
@@ -124,5 +122,36 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Reads all Table nodes of this model into a new dictionary without touching the cache.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, Table> LoadTables()
+        {
+            System.Collections.Generic.Dictionary<string, Table> loadedTables = new System.Collections.Generic.Dictionary<string, Table>();
+
+            // The XPath is relative to the model node, so only Table elements under this
+            // model's own Tables child are loaded.
+            XmlNodeList tableNodes = modelNode.SelectNodes("Tables/Table");
+            if (tableNodes != null)
+            {
+                foreach (XmlNode tableNode in tableNodes)
+                {
+                    Table table = new Table(this, tableNode);
+                    if (loadedTables.ContainsKey(table.ID))
+                    {
+                        throw new ArgumentException(string.Format("Model '{0}' has more than one Table with the ID '{1}'.", ID, table.ID));
+                    }
+
+                    loadedTables.Add(table.ID, table);
+                }
+            }
+
+            return loadedTables;
+        }
+
+        #endregion Methods
     }
 }
